Sorting a confusion matrix by class names compares the names purely as text, so classes named by numbers come out as 1, 10, 2. On a plot with more than ten numbered classes, neighbouring classes end up apart and the axes are hard to read. Callers should be able to ask for numeric names to be ordered by value. The order they get today must stay the default.

SortConfusionMatrixByClassNames builds order, an array of original indices, by sorting the names with StringComparer.Ordinal, and that array decides where each class goes. Ordinal comparison goes character by character, so "10" precedes "2" because '1' is below '2'. For word labels that is fine. For digits, ratings or cluster numbers it scatters classes that belong side by side, and in a confusion matrix mistakes between neighbouring values are often what one wants to see near the diagonal.

I want this as a choice and not as a new default. PlottingML.cs calls the method with just the two ref arguments, and whoever relies on that order should keep it. An optional trailing bool, numbersByValue, lets that call compile as it stands. Accepting an arbitrary comparer would be more general, but every caller would then have to write its own number-aware comparison, which is the very part worth having once. The plotting call does not pass the flag, so plots keep their present order until that side chooses to use it; exposing it there is a separate step.

The sort gets a leading key in front of the ordinal one. With the flag off, that key is 0 for every name, so the ordinal comparison alone decides, and since LINQ ordering is stable, duplicate names keep their first order as before. With the flag on, the key is the parsed value, or positive infinity for a name that is not a number. Words therefore land after all finite numbers and stay in ordinal order among themselves. Equal values such as "1" and "1.0" also fall back to ordinal order, so the result is deterministic.

Take the names ["1", "2", "10"]. Today order is [0, 2, 1] and the classes read 1, 10, 2; with the flag it is [0, 1, 2] and they read 1, 2, 10. For ["other", "10", "9"], today's order is [1, 2, 0], giving 10, 9, other; with the flag it is [2, 1, 0], giving 9, 10, other. Without the flag both examples stay exactly as they are today.

Parsing needs some care. I use the invariant culture so that the same labels sort the same way on every machine, which means "1,5" counts as text while "1.5" and "-3" count as numbers. NumberStyles.Float also accepts exponents, so a label like "1E3" is read as 1000; that seems acceptable for something the caller asks for. "NaN" parses successfully but would sort ahead of every number, so I treat it as text. A test should pin both examples with and without the flag, check that matrix cells move along with their names, and cover negative values, "NaN" and the tie between "1" and "1.0".

@@ -5,6 +5,7 @@
  * replaces both ref arguments with new arrays.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using MetricsABC;
 
@@ -58,17 +59,37 @@
         }
 
         /// <summary>
-        /// Orders the classes by name, moving rows and columns together.
+        /// The value of a class name that is a number, in the invariant culture. Any other name
+        /// gives positive infinity, which places it after all finite numbers.
         /// </summary>
-        public static void SortConfusionMatrixByClassNames(ref double[,] m, ref string[] classNames)
+        private static double ClassNameValue(string name)
+        {
+            double value;
+            // "NaN" parses too, but would sort before every number, so it counts as text.
+            if (double.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value))
+                return value;
+            return double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Orders the classes by name, moving rows and columns together. The order is ordinal; with
+        /// numbersByValue, names that are numbers come first, by value, so "2" precedes "10".
+        /// </summary>
+        public static void SortConfusionMatrixByClassNames(ref double[,] m, ref string[] classNames,
+            bool numbersByValue = false)
         {
             // A ref parameter cannot be captured by a lambda, so the array is held in a local for
-            // the two lambdas below.
+            // the lambdas below.
             var names = classNames;
-            // order[i] is the original index of the i-th name in ordinal order. For names ["b",
-            // "a"], order is [1, 0], so sorted[0, 0] = m[1, 1]. OrderBy is stable, so duplicate
-            // names keep their first order.
-            var order = Enumerable.Range(0, names.Length).OrderBy(i => names[i], StringComparer.Ordinal).ToArray();
+            // order[i] is the original index of the i-th name in the new order. For names ["b",
+            // "a"], order is [1, 0], so sorted[0, 0] = m[1, 1]. Without numbersByValue the first key
+            // is the same for all names and the ordinal comparison alone decides. The sort is
+            // stable, so duplicate names keep their first order.
+            var order = Enumerable.Range(0, names.Length)
+                .OrderBy(i => numbersByValue ? ClassNameValue(names[i]) : 0.0)
+                .ThenBy(i => names[i], StringComparer.Ordinal)
+                .ToArray();
             // The result is square with names.Length rows. m must be at least that large in both
             // dimensions, or indexing throws.
             var sorted = new double[order.Length, order.Length];
